Two snapshots of the attribute results used for search result titles cannot usefully be compared. When a recorded run is replayed and its attributes are captured again, comparing the two says "different" even if every name and value agrees, and gives no hint where a real deviation sits. We want to ask an attributes snapshot how another one differs from it and get a readable entry per deviation, with its position and both sides, or nothing when they match. A missing group must stay distinct from an empty one. Existing equality, conversions and the captured data stay unchanged.

SearchResultCaptureAttributes is a snapshot of three things: a flat list of common attributes, a list of unique attribute sets, and a list of possible groups in which an entry may be null. ToResult turns the snapshot back into the live TitleAttributeConstructorResult. That makes the snapshot useful for replay: take a recorded result, run the constructor again, capture the new result and see whether the two agree. The last step is the one that has no support.

The only comparison on offer is the equality that comes with being a record. It compares member by member, and all three members are typed as IReadOnlyList. The lists built by ToList do not override Equals, so the member comparison falls back to reference identity. Two snapshots captured separately therefore never compare equal, whatever they contain.

A small example shows it. Say the recorded snapshot has CommonAttributes with one entry, Name "Size" and a null Value, and the other two lists are empty. A replay that captures exactly the same content gives a second snapshot with its own lists. Today, recorded == replayed is false. If the replay had lost the entry altogether, the answer would also be false, so the result carries no information in either case.

One option is to override Equals so that it looks at content. I decide against it for two reasons. It would change what == means for a type other code already holds, and it would still answer only yes or no. When a title comes out wrong after a change, the useful answer is which attribute at which position moved. So I add a method, DescribeDifferences, that returns lines of text, with an empty list standing for a match, and I leave record equality as it is. A short summary on the record says why the method exists, since the trap is easy to fall into.

The natural unit of comparison is SearchResultCaptureTitleValue. It has a Name and an optional Value and no list of its own, so its generated equality is usable, provided SearchResultCaptureValue compares by content. It is probably a record over simple data, but that still has to be checked: if it holds a collection, equal values would be reported as different. That failure would be noisy rather than silent, which is the better direction for a tool like this.

For flat lists I walk to the longer of the two counts and treat a position past the end as absent. With recorded entries "Size" and "Color", both with null values, and a replay that holds only "Size", the new method gives the single line "CommonAttributes[1]: expected Color=null, got nothing". That names the lost attribute directly, where a bare count would send the reader back to the data. The word "nothing" is kept for an absent entry, while an entry whose Value is null prints as name=null, so the two cases cannot be mistaken for each other.

The comparison is by position, not by set membership. Create and ToResult both keep the order of the lists, and the order of attributes probably affects the assembled title, so a swap is a real deviation. The cost is that one value inserted at the front shifts everything after it and yields a line for each shifted position. I accept that; an alignment algorithm would be much more code for a report that is already clear enough to act on.

The nested lists need one more level. UniqueAttributeSets and PossibleGroups have the same shape except that groups may be null, and a list of non-null lists can be passed where a list of nullable ones is expected, because IReadOnlyList is covariant. One private helper, AddSetDifferences, therefore serves both. It first reports a differing number of inner lists, then compares the inner lists that both sides have. Listing the contents of surplus inner lists would add bulk, and the count line already says that they exist.

Null groups deserve care. The last line of Create keeps a null group as null, and ToResult does the same on the way back, so the distinction between null and empty is evidently deliberate. The helper respects it: two nulls match, and a null against a list gives one line. For a recorded PossibleGroups holding one null and a replay holding one empty list, the output is "PossibleGroups[0]: expected null, got a list". Treating null as empty would hide exactly the kind of drift a snapshot ought to catch.

I use methods, not computed properties, on purpose. A capture has a shape that is probably written out and read back, and a public property on the record could end up in the saved data. A method leaves that shape alone. The list comparison on SearchResultCaptureTitleValue is internal, because it is a building block with a path argument and not something outside callers need. Assembled title calls also carry a list of these title values, so the same building block could serve them later, but this change stops at the attributes snapshot.

The public method rejects a null argument through ArgumentNullExceptionEx with the parameter name, as the neighbouring code does for its inputs. The caller's snapshot is the expected side and the argument the actual side, which is why the parameter is called actual. The header comment lists what the snapshot records offer, so it gains a sentence on the comparison.

Tests should pin down that two snapshots created separately from the same result give an empty list, and that the lost "Color" entry gives precisely the line above. They should also cover an extra entry, a changed value under the same name, a differing number of unique sets, and null against null, null against empty and empty against empty among the groups. One case with every kind of value the capture supports would settle the open question about value equality.

@@ -3,6 +3,8 @@
  * live result types. Each static Create walks a live object and maps every nested element with
  * LINQ into eagerly built lists. The To* methods rebuild the live types from a snapshot.
  * Translated text is reduced to its English string, so only English is kept.
+ * DescribeDifferences compares two attribute snapshots by content, for example a recorded one
+ * with the one captured from a replay.
  */
 namespace ZallaRen.WpfClient.Modules.SearchFiltering;
 
@@ -69,6 +71,10 @@
     }
 }
 
+/// <summary>
+/// Snapshot of one title attribute result. Record equality compares the lists by reference, so
+/// use DescribeDifferences to compare the content of two snapshots.
+/// </summary>
 public sealed record SearchResultCaptureAttributes(
     IReadOnlyList<SearchResultCaptureTitleValue> CommonAttributes,
     IReadOnlyList<IReadOnlyList<SearchResultCaptureTitleValue>> UniqueAttributeSets,
@@ -84,6 +90,22 @@
             result.PossibleGroups.Select(g => g == null ? null : (IReadOnlyList<SearchResultCaptureTitleValue>)g.Select(SearchResultCaptureTitleValue.Create).ToList()).ToList());
     }
 
+    /// <summary>
+    /// Compares this snapshot, as the expected one, with another by position and returns one line
+    /// for each difference. An empty list means that the content matches.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDifferences(SearchResultCaptureAttributes actual)
+    {
+        ArgumentNullExceptionEx.ThrowIfNull(actual, nameof(actual));
+
+        var differences = new List<string>();
+        differences.AddRange(SearchResultCaptureTitleValue.DescribeDifferences(nameof(CommonAttributes), CommonAttributes, actual.CommonAttributes));
+        AddSetDifferences(differences, nameof(UniqueAttributeSets), UniqueAttributeSets, actual.UniqueAttributeSets);
+        AddSetDifferences(differences, nameof(PossibleGroups), PossibleGroups, actual.PossibleGroups);
+
+        return differences;
+    }
+
     public TitleAttributeConstructorResult ToResult()
     {
         // Mirrors Create, and null groups again stay in place.
@@ -91,6 +113,34 @@
             CommonAttributes.Select(v => v.ToTitleValue()).ToList(),
             UniqueAttributeSets.Select(s => s.Select(v => v.ToTitleValue()).ToList()).ToList(),
             PossibleGroups.Select(g => g is null ? null : g.Select(v => v.ToTitleValue()).ToList()).ToList());
+    }
+
+    private static void AddSetDifferences(
+        List<string> differences,
+        string path,
+        IReadOnlyList<IReadOnlyList<SearchResultCaptureTitleValue>?> expected,
+        IReadOnlyList<IReadOnlyList<SearchResultCaptureTitleValue>?> actual)
+    {
+        if (expected.Count != actual.Count)
+        {
+            differences.Add($"{path}: expected {expected.Count} lists, got {actual.Count}");
+        }
+
+        for (var i = 0; i < Math.Min(expected.Count, actual.Count); i++)
+        {
+            var expectedSet = expected[i];
+            var actualSet = actual[i];
+
+            if (expectedSet is not null && actualSet is not null)
+            {
+                differences.AddRange(SearchResultCaptureTitleValue.DescribeDifferences($"{path}[{i}]", expectedSet, actualSet));
+            }
+            else if (expectedSet is not null || actualSet is not null)
+            {
+                // A null group is not the same as an empty one.
+                differences.Add($"{path}[{i}]: expected {(expectedSet is null ? "null" : "a list")}, got {(actualSet is null ? "null" : "a list")}");
+            }
+        }
     }
 }
 
@@ -108,4 +158,29 @@
         // The null-conditional call gives a null object when Value is absent.
         return new(Name, Value?.ToObject());
     }
+
+    /// <summary>
+    /// Compares two lists by position. A position that only one list has counts as a difference.
+    /// </summary>
+    internal static IEnumerable<string> DescribeDifferences(
+        string path,
+        IReadOnlyList<SearchResultCaptureTitleValue> expected,
+        IReadOnlyList<SearchResultCaptureTitleValue> actual)
+    {
+        for (var i = 0; i < Math.Max(expected.Count, actual.Count); i++)
+        {
+            var expectedValue = i < expected.Count ? expected[i] : null;
+            var actualValue = i < actual.Count ? actual[i] : null;
+
+            if (expectedValue != actualValue)
+            {
+                yield return $"{path}[{i}]: expected {Describe(expectedValue)}, got {Describe(actualValue)}";
+            }
+        }
+    }
+
+    private static string Describe(SearchResultCaptureTitleValue? value)
+    {
+        return value is null ? "nothing" : $"{value.Name}={value.Value?.ToString() ?? "null"}";
+    }
 }
